The custom image renderer on Android often leaves the element's image size unset. Images from files, URIs or streams load asynchronously. The size is only read when the element is attached or the source changes, and at both moments the drawable is usually not there yet. Nothing reads it again once loading finishes.

Any drawable that is not a bitmap, such as a colour or a vector, makes the size update crash.

The image size should be filled in reliably once the image has actually loaded, whatever kind of drawable it is. Drawables with no natural size should be left alone instead of crashing.

Today the renderer reads the image size in two places. One is OnElementChanged, right after the base renderer has set up the native control. The other is OnElementPropertyChanged, when the Source property changes. Both only call UpdateImageSize if Control.Drawable is already non-null. The header comment and the inline comments describe exactly that: only a drawable that is already present gets measured.

That is the weak point. In Xamarin.Forms, image sources other than compiled resources are loaded asynchronously. The base renderer starts the load and the drawable lands on the ImageView later. So when OnElementChanged runs, the drawable is typically still null. The Source property was already set before the element was attached, so no Source change follows either. The result is that ImageSize is never written for a URI image.

Xamarin.Forms does announce the end of a load. Image exposes IsLoading, backed by Image.IsLoadingProperty. The base renderer sets it back to false once the load completes, probably after the drawable has been placed on the control. Listening for that property change and measuring when Element.IsLoading is false covers the asynchronous case. It needs no timers and no hooks into the native ImageView.

I also considered overriding native callbacks, such as layout or drawable-change notifications on the control. That would fire far more often and depends on renderer internals. The IsLoading notification is the element's own signal and stays within the Forms API the file already uses.

The second problem is in UpdateImageSize. It casts Control.Drawable with "as BitmapDrawable" and dereferences the result straight away. For a ColorDrawable, a vector drawable or any other non-bitmap drawable, the cast yields null and the method throws a NullReferenceException. The same happens if a BitmapDrawable has no bitmap. I want to keep the existing meaning for bitmaps, which is bitmap pixels rather than dp, because whatever consumes ImageSize probably relies on it. For other drawables, IntrinsicWidth and IntrinsicHeight are the natural fallback. Android reports -1 for drawables without a natural size, such as plain colours. In that case nothing should be stored, rather than a bogus negative size.

Since the measuring routine now does its own checks, I will rename it to TryUpdateImageSize, which is private, so no caller outside the class is affected. It also checks for the drawable and for the element being a CustomImage. The Control.Drawable checks at both call sites then become redundant and go away.

OnElementChanged only measures when e.NewElement is non-null. That way a renderer being detached does not try to write into an element it no longer owns. A Source change still measures immediately, which keeps today's behaviour for synchronous sources. If that drawable is not ready yet, the later IsLoading change catches it. I add a using for Android.Graphics.Drawables so the casts read cleanly. The header comment and the doc comment must be rewritten, because "only if a drawable is already loaded" is no longer true.

Two examples. First, a 1200 by 800 image from a URI. Under the current lines, OnElementChanged sees a null drawable, no Source change follows, and ImageSize never receives a value. Under the new lines, OnElementChanged still finds no drawable and returns. When IsLoading flips to false, the bitmap is measured and ImageSize becomes 1200 by 800. Second, a ColorDrawable as the control's drawable. The current code throws a NullReferenceException out of OnElementChanged. The new code reads an intrinsic size of -1 by -1 and simply leaves ImageSize untouched. A vector drawable with an intrinsic 24dp size on a density-2 screen would yield 48 by 48.

Edge cases. If IsLoading changes to true, nothing is measured, which is correct because the old drawable may be about to be replaced. Setting a Source that fails to load leaves the previous drawable or none. In the first case the previous size is re-stored, which matches what the control displays. The touch handling in OnTouchEvent is unrelated and stays as it is.

A test should pin down four things. ImageSize is set after an asynchronous source finishes loading, even though it was unset right after attachment. A bitmap keeps reporting its pixel size rather than dp. A non-bitmap drawable with an intrinsic size reports that size. A drawable with an unknown intrinsic size neither throws nor changes ImageSize.

@@ -1,11 +1,12 @@
 /*
  * Android renderer for CustomImage. It reports each touch position in dp through MessagingCenter
- * and copies the loaded bitmap's pixel size into the element's ImageSize. The size is taken when
- * the element is first set and again whenever Source changes, but only if a drawable is already
- * loaded.
+ * and copies the loaded image's pixel size into the element's ImageSize. The size is taken when
+ * the element is first set, whenever Source changes and again when the element reports that
+ * loading has finished, so asynchronously loaded sources are measured too.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Syvaza.Droid;
 using Syvaza.Droid.Renderers;
@@ -41,12 +42,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
-            // Only a drawable that is already present gets measured. A later Source change
-            // measures again.
-            if (Control.Drawable != null)
+            // The drawable is usually still loading at this point; if so, the size is taken
+            // later, once the element reports that loading has finished.
+            if (e.NewElement != null)
             {
                 // Set the Xamarin control _imageSize property
-                UpdateImageSize();
+                TryUpdateImageSize();
             }
         }
 
@@ -55,23 +56,51 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == Image.SourceProperty.PropertyName)
             {
-                if (Control.Drawable != null)
-                {
-                    // Set the Xamarin control _imageSize property
-                    UpdateImageSize();
-                }
+                // Set the Xamarin control _imageSize property
+                TryUpdateImageSize();
+            }
+            else if (e.PropertyName == Image.IsLoadingProperty.PropertyName && !Element.IsLoading)
+            {
+                // Asynchronous sources only deliver their drawable once loading completes
+                TryUpdateImageSize();
             }
         }
 
         /// <summary>
-        /// The drawable must be a BitmapDrawable; the stored width and height are in bitmap pixels,
-        /// not dp.
+        /// Copies the size of the current drawable into ImageSize. For a BitmapDrawable the stored
+        /// width and height are in bitmap pixels, not dp; other drawables report their intrinsic
+        /// size. Nothing is stored while there is no drawable or its size is unknown.
         /// </summary>
-        private void UpdateImageSize()
+        private void TryUpdateImageSize()
         {
-            (Element as CustomImage).ImageSize = new Size((Control.Drawable as Android.Graphics.Drawables.BitmapDrawable).Bitmap.Width,
-            (Control.Drawable as Android.Graphics.Drawables.BitmapDrawable).Bitmap.Height);
+            var customImage = Element as CustomImage;
+            var drawable = Control?.Drawable;
+            if (customImage == null || drawable == null)
+            {
+                return;
+            }
 
+            int width;
+            int height;
+            var bitmap = (drawable as BitmapDrawable)?.Bitmap;
+            if (bitmap != null)
+            {
+                width = bitmap.Width;
+                height = bitmap.Height;
+            }
+            else
+            {
+                width = drawable.IntrinsicWidth;
+                height = drawable.IntrinsicHeight;
+            }
+
+            // Drawables without a natural size (such as plain colours) report -1
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            customImage.ImageSize = new Size(width, height);
         }
     }
 }
